The salary-multiplication check can reject an amount and then print a message that contradicts itself. An amount a hair under 5, or a hair over 500, is refused on its raw value, yet the text shows it at the field's own precision, so the user may read that the count is 5 while the allowed range is 5 to 500. The savings-allocation check already judges its amount with that precision in mind. Salary counts should be judged the same way, and each limit quoted in a message should always be the limit applied. Message wording and the limits themselves stay as they are.

The salary-multiplication check compares NumDb_MaslulAmount directly with 5 and 500, as a raw number. When the comparison fails, the same number goes through F_BH_ConvertDoubleToStringWithPrecision together with NumInt_RequiredPrecision of the control, and the resulting string is what the user reads. So the decision is taken on one value and explained with another, and near a limit the two can disagree.

Take an amount of 4.999 on a control whose required precision is 2. Under the present lines 4.999 < 5 is true, so the error branch runs. The formatter presumably rounds to two decimals, so the sentence says the entered count is 5, or 5.00, while the allowed range is 5 to 500. The user sees a legal figure called illegal and has nothing sensible to correct. At the top end 500.004 behaves the same way: it is greater than 500, yet is probably printed as 500.

The savings-allocation check in the same class does not have this weakness in its test. It hands the amount, the limits 1 and 99, and the control's required precision to F_BH_IsThisNumberToBeConsiderZero_OverMax_LessThenMin, and accepts only Lt_NotToBeConsiderAsZeroAndWithIn_MaxMin_Range. The same field is therefore judged by two different rules depending on the track. I read the savings rule as the intended one, because it is the one that takes account of how the field is entered and displayed.

My choice is to give both checks one private function, F_BH_IsMaslulAmountWithInRange_AtRequiredPrecision, which makes that call and answers yes or no. The salary check passes 5 and 500, the savings check passes 1 and 99. The call is the one the savings check makes now, with the same argument order and the same final 0, so the savings result should not move at all.

I could round the amount myself with Math.Round before comparing. That would be shorter, but it would bring in a third notion of what the value is at this precision, next to the range helper and the formatter. Midpoint handling alone could make it differ from either of them. Reusing the helper that already serves this field keeps the number of rules down to one.

Another option is to leave the test alone and print more decimals in the message. That would make the sentence truthful, but it would show a figure finer than the control's own precision, and the user would still be turned away over a difference the field does not express. It would also leave the two tracks judging the same field differently.

I could also just paste the helper call into the salary check. It would cure the immediate fault, but the long classification comparison would then stand twice, and the next adjustment to one copy could miss the other. That kind of drift is what separates the two checks today, so a single function is worth its few lines.

The limits themselves have a related problem. In the salary check 5 and 500 appear once in the condition and again in the message, and in the savings check 1 and 99 appear in the helper call and again inside a literal sentence. The comments there even warn that both must be changed together. Since the point is that the message and the decision agree, I name the four limits once and let the tests and the sentences read the same constants. The printed text comes out identical: 5 to 500 in one, 1 - 99 in the other.

I make the constants int rather than double. The helper receives plain integer literals today, so integers are certain to be accepted there, and their ToString gives the same digits that the messages carry now. A double would add a conversion question for no gain.

Clear failures must remain failures. With an amount of 4 at precision 2, the present condition is true and the error is recorded with 4 in the text. Under the new test the helper should classify 4 as below the minimum of 5, the function returns false, and the same error follows. An amount of 0 is under 5 today and is refused; the helper treats zero as a case of its own, which is also not the accepted classification, so it is still refused. Exactly 5 and exactly 500 pass today and should keep passing, as long as the helper treats its limits as inclusive, which still has to be checked.

The 4.999 case is the one that changes. The function hands 4.999, 5, 500 and 2 to the helper, which probably regards the amount as equal to 5 at that precision, so no error is recorded. An amount of 4.99 at the same precision is still refused, and its message shows 4.99, which is truthful. I have not confirmed the helper's exact rounding or tolerance, so that boundary is the first thing to verify.

For callers the visible effect is limited to this: a salary count that differs from 5 or 500 by less than the field's precision is no longer reported. Neither check changes its parameters, so the call made from BH_CommonUnits_Validate_5 compiles as before. The amount itself is not altered; a count of 4.999 goes on as 4.999, just as the savings check leaves its own amount untouched.

Several comments have to follow. The opening description attributes the range helper only to the savings check, the salary comment gives 500.5 as a failing example, which depends on the precision once it counts, and two comments speak of literals that must be kept in step by hand. The local variable for the classification in the savings check loses its purpose, because the function now holds it, so it goes too.

A test should pin the salary check at precision 2 with 4.99, 4.999, 5, 500, 500.004 and 500.01, expecting errors only for the first and the last, and should assert that the figure in any recorded text lies outside 5 to 500. For the savings check it should confirm that 0 and 100 are still refused, that 1, 50 and 99 pass, and that the range sentence still ends with 1 - 99. A further salary case with precision 0 would be useful, since that is where the distance between the raw value and the displayed one is widest.

@@ -5,9 +5,10 @@
  * BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData.
  * The salary-multiplication check reports any program type other than Lt_Menahalim. For
  * Lt_Menahalim it runs two independent tests, the assistance option and the salary count, so one
- * call can record two errors. The savings-allocation check reports an amount that the shared range
- * helper does not judge to be non-zero and within 1 to 99. Every error reuses the same literal
- * arguments and empty placeholder objects.
+ * call can record two errors. Both the salary count (5 to 500) and the savings-allocation amount
+ * (1 to 99) are judged by the shared range helper at the precision of their control, so an amount
+ * is accepted or rejected on the same figure that the user sees. Every error reuses the same
+ * literal arguments and empty placeholder objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -31,6 +32,39 @@
 {
     public static partial class BH_CommonUnits_Validate_4
     {
+
+        // Inclusive limits of NumDb_MaslulAmount for each track. The range tests and the error
+        // texts both read them, so a limit and the sentence that quotes it always agree.
+        private const int L_BH_MultiplicationOfSalary_MinMaslulAmount = 5;
+        private const int L_BH_MultiplicationOfSalary_MaxMaslulAmount = 500;
+        private const int L_BH_HakzaahLehisahon_MinMaslulAmount = 1;
+        private const int L_BH_HakzaahLehisahon_MaxMaslulAmount = 99;
+
+        /// <summary>
+        /// Tells whether NumDb_MaslulAmount is non-zero and within the given limits, judged at the
+        /// precision required by its control and not on the raw value.
+        /// </summary>
+        private static bool F_BH_IsMaslulAmountWithInRange_AtRequiredPrecision(
+        T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed,
+        int bH_CommonUnits_Validate_4_MinMaslulAmount,
+        int bH_CommonUnits_Validate_4_MaxMaslulAmount,
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_MaslulAmount)
+        {
+            Tlt_BH_NumberRelationWithRespectTo_Zero_MaxValue_MinValue bH_CommonUnits_Validate_4_Lt_NumberRelationWithRespectTo_Zero_MaxValue_MinValue
+            = BH_CommonUnits_General_3.F_BH_IsThisNumberToBeConsiderZero_OverMax_LessThenMin
+            (
+            bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed.NumDb_MaslulAmount,
+            bH_CommonUnits_Validate_4_MinMaslulAmount,
+            bH_CommonUnits_Validate_4_MaxMaslulAmount,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_MaslulAmount.NumInt_RequiredPrecision,
+            0
+            );
+
+            // Every other classification (zero, below the minimum, above the maximum) is invalid.
+            return bH_CommonUnits_Validate_4_Lt_NumberRelationWithRespectTo_Zero_MaxValue_MinValue
+            == Tlt_BH_NumberRelationWithRespectTo_Zero_MaxValue_MinValue.Lt_NotToBeConsiderAsZeroAndWithIn_MaxMin_Range;
+        }
+
 
         #region Generate Error
 
@@ -315,12 +349,18 @@
 
 
 
-                // The allowed salary count is 5 to 500 inclusive. For example, 4 and 500.5 fail,
-                // while 5 and 500 pass. This test runs for every Lt_Menahalim program, whether or
-                // not the assistance test above recorded an error.
-                if (bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed.NumDb_MaslulAmount < 5
-
-                    || bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed.NumDb_MaslulAmount > 500)
+                // The allowed salary count is 5 to 500 inclusive, judged at the precision of its
+                // control, so a count that the message would show as 5 is not rejected for being
+                // a hair below it. For example, 4 and 501 fail, while 5 and 500 pass. This test
+                // runs for every Lt_Menahalim program, whether or not the assistance test above
+                // recorded an error.
+                if (!F_BH_IsMaslulAmountWithInRange_AtRequiredPrecision
+                    (
+                    bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed,
+                    L_BH_MultiplicationOfSalary_MinMaslulAmount,
+                    L_BH_MultiplicationOfSalary_MaxMaslulAmount,
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_MaslulAmount
+                    ))
                 {
 
                     // Clears any lines left by the assistance error, so this report contains only
@@ -363,8 +403,9 @@
 
 
 
-                    // Formats the entered count with the precision required by its control and
-                    // passes Lt_Zero_Word to set how a zero value is shown.
+                    // Formats the entered count with the precision required by its control, the
+                    // same precision the range test uses, and passes Lt_Zero_Word to set how a
+                    // zero value is shown.
                     bH_CommonUnits_Validate_4_FirstErrorMessagePart_MaslulBituahAlternativeAsStr
                     = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
                     (
@@ -376,12 +417,12 @@
 
 
                     // States the entered count and the allowed range. The bounds in this text are
-                    // the same literals 5 and 500 used in the test, so changing one set means
-                    // changing the other.
+                    // the same constants that the test uses.
                     bH_CommonUnits_Validate_4_ListOfOneStringOfErrorDescrAsStr.AddOne().S_Value
                     = "מספר המשכורות שנקלט לשדה " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_MaslulAmount.S_PropertyNameInErrorMessages
                     + " הוא " + bH_CommonUnits_Validate_4_FirstErrorMessagePart_MaslulBituahAlternativeAsStr + " בעוד שהתחום המותר"
-                    + " למספר המשכורות הוא " + 5.ToString() + " עד " + 500.ToString() + " .";
+                    + " למספר המשכורות הוא " + L_BH_MultiplicationOfSalary_MinMaslulAmount.ToString()
+                    + " עד " + L_BH_MultiplicationOfSalary_MaxMaslulAmount.ToString() + " .";
 
 
 
@@ -446,9 +487,6 @@
             string bH_CommonUnits_Validate_4_FirstErrorMessagePart_MaslulBituahAlternativeAsStr;
             string bH_CommonUnits_Validate_4_SecErrorMessagePart_MaslulBituahAlternativeAsStr;
 
-            // The classification returned by the range helper. Only
-            // Lt_NotToBeConsiderAsZeroAndWithIn_MaxMin_Range counts as valid.
-            Tlt_BH_NumberRelationWithRespectTo_Zero_MaxValue_MinValue bH_CommonUnits_Validate_4_Lt_NumberRelationWithRespectTo_Zero_MaxValue_MinValue;
 
 
 
@@ -464,24 +502,16 @@
 
 
 
-            // Classifies the amount against a minimum of 1 and a maximum of 99, using the
-            // control's required precision. The helper decides whether the value counts as zero or
-            // falls outside the range. For example, 50 should come back as within range, while 100
-            // is above 99.
-            bH_CommonUnits_Validate_4_Lt_NumberRelationWithRespectTo_Zero_MaxValue_MinValue
-            = BH_CommonUnits_General_3.F_BH_IsThisNumberToBeConsiderZero_OverMax_LessThenMin
-            (
-            bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed.NumDb_MaslulAmount,
-            1,
-            99,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_MaslulAmount.NumInt_RequiredPrecision,
-            0
-            );
-
-
-            // Every other classification produces the same text, so the message does not say which
-            // bound was broken.
-            if (bH_CommonUnits_Validate_4_Lt_NumberRelationWithRespectTo_Zero_MaxValue_MinValue != Tlt_BH_NumberRelationWithRespectTo_Zero_MaxValue_MinValue.Lt_NotToBeConsiderAsZeroAndWithIn_MaxMin_Range)
+            // The amount must be within 1 to 99 at the control's required precision. For example,
+            // 50 is within range, while 100 is above 99. Every kind of failure produces the same
+            // text, so the message does not say which bound was broken.
+            if (!F_BH_IsMaslulAmountWithInRange_AtRequiredPrecision
+                (
+                bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed,
+                L_BH_HakzaahLehisahon_MinMaslulAmount,
+                L_BH_HakzaahLehisahon_MaxMaslulAmount,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_MaslulAmount
+                ))
             {
 
                 // The known-data option text is needed only for the line just below. Later, this
@@ -522,11 +552,12 @@
 
 
 
-                // States the required range 1 - 99. These digits are literal text, so they must be
-                // changed together with the bounds passed to the range helper above.
+                // States the required range 1 - 99, read from the same constants that the range
+                // test above uses.
                 bH_CommonUnits_Validate_4_ListOfOneStringOfErrorDescrAsStr.AddOne().S_Value
                 = "במצב זה, הערכים בשדה " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_MaslulAmount.S_PropertyNameInErrorMessages
-                + " חייבים להיות בטווח 1 - 99.";
+                + " חייבים להיות בטווח " + L_BH_HakzaahLehisahon_MinMaslulAmount.ToString()
+                + " - " + L_BH_HakzaahLehisahon_MaxMaslulAmount.ToString() + ".";
 
 
 
